CallBtnColor, ThemeColor and the three images tell listeners when they change, but the rest of the palette does not. When logotextcolor, logobackgroundcolor, provisionButtonColor, provisionBackgroundColor, provisionTextColor or qrCodeTextColor is assigned on a live Config, nothing is announced, so a bound view can mix new branding with old colours. Every colour property should raise PropertyChanged under its own name, only when the value really differs, exactly as the theme and call button colours do. Property names, types and stored values must stay as they are, and the five properties that already notify must behave as before.

Config implements INotifyPropertyChanged, yet its colours fall into two groups. CallBtnColor and ThemeColor have written-out setters that compare, store and raise the event. The two logo colours, the three provisioning colours and qrCodeTextColor are plain auto-properties, so assigning them stores the text and tells nobody. The comment at the top of the file even states this split as the rule: only five properties notify.

That split is awkward because the class advertises change notification as a whole. A view bound to a Config sees an object that implements the interface and waits for the event; it has no way to tell that logobackgroundcolor is silent while ThemeColor is not. If branding is applied to a Config that is already on screen, the theme and logo image refresh while the text and background behind that logo keep the previous values until something else forces the binding to read again.

A concrete case: a Config has logotextcolor at "#ffffff", a handler is attached, and the property is set to "#202020". Under the present auto-property the getter returns "#202020" afterwards, but the handler is never called. With the new setter the getter returns the same "#202020", and the handler is called once with PropertyName equal to "logotextcolor". Setting "#202020" a second time leaves the value alone and calls nobody.

The same assignment against ThemeColor already behaves that way today. Going from "#000000" to "#202020" raises one event named "ThemeColor", and repeating "#202020" raises none, because the string comparison in that setter is by value. So I am not inventing semantics here, only extending the ones the class already has to the colours that were left out.

The straightforward route is to copy the existing setter six more times. Each of those blocks is eight lines of compare, store and invoke, and there are five of them already; eleven near-identical copies is where a wrong name passed to nameof slips in unnoticed. I prefer to put the rule in one private generic method, SetField, and let all eleven setters call it. The five existing setters move over too, since leaving them would keep two spellings of one rule side by side.

The comparison has to suit both strings and byte arrays. EqualityComparer<T>.Default does: for string it compares the text by value, as the != operator does, and for byte[] it falls back to reference equality, which is what != on arrays does now. Assigning a new array with identical bytes to LogoImage therefore still raises the event, and assigning the same array instance still does not. The existing remark above the image fields stays accurate. Nulls are handled by the comparer as well: null over null is equal, and null over a value is a change, matching the current operators.

Ordering inside the setter matters to handlers, because they usually read the property back when the event arrives. The present setters store first and invoke second, and SetField keeps that order. A handler for qrCodeTextColor that reads the property sees the new colour. The sender is still the Config itself, and the invocation still goes through the null-conditional call, so a Config with no subscribers costs one comparison and one store.

I keep passing the property name through nameof rather than having the helper infer it from the caller. The present setters use nameof already, it needs no further import, and the argument makes it plain at each property which name is announced. That is useful here because the casing varies: "logotextcolor" is all lower case while "provisionButtonColor" is not, and a binding path has to match the announced name exactly.

I limit the scope to colours on purpose. The placeholders, qrCodeText, useQRCode and provisioning_errmsg sit right next to these properties and could be argued for as well, but they are texts and switches with a different purpose, and I would rather have a rule that can be stated in one sentence: every colour and every image notifies. If a screen turns out to need live placeholders, the helper makes that a small step later, and the comment at the top would be adjusted at that time.

Callers should not have to change. The six properties keep their names, their string type and their public getters and setters, so existing reads and writes still compile and give the same values. Another class in the program holds a Config as a navigation property, so Config is probably a stored entity, and mapping of that kind normally goes by public property name; nothing there moves. The new backing fields are private and carry the property name with a leading underscore, like the image fields, which is also a form that such mappers usually recognise. I would still check that loading a stored Config fills these colours as before.

The one thing a caller can notice is extra events. A handler that filters on PropertyName ignores names it does not know, while one that reacts to any change on a Config will now run for these colours too. That is the point of the work, but any handler that does heavy work without filtering deserves a look. The constructors probably assign several of these properties by name, and that is harmless: no one can have subscribed to an object that is still being constructed, so the null-conditional call does nothing.

Nor does this alter threading. The event is raised on whatever thread performs the assignment, as it is for ThemeColor today. If provisioning results are applied from a background thread, the existing notifying properties already face the same situation, so I see no reason to add marshalling to a settings class. Each assignment also stays independent: setting all three provisioning colours gives three events, not one combined event, and a view may repaint up to three times. For a handful of colours that is acceptable.

The comment at the top has to follow, since its sentence about which properties raise PropertyChanged becomes false. I restate it by category, naming the logo, provisioning and QR code colours together with the two that notify already. The note inside the CallBtnColor setter about comparing by value belongs with the shared method now, as it describes all the colours, and I add there that arrays compare by reference so nobody expects a comparison of contents.

Tests should pin down three things. For each of the six colours, setting a different text raises exactly one event carrying that property's exact name, and the getter already returns the new text inside the handler. Setting the same text again raises nothing. For the five properties that move onto the shared method, the old behaviour holds, above all for images: the same array instance is silent, while a separate array with equal bytes still notifies. A table of property names would cover all of it, and would catch the likeliest mistake here, a setter paired with the wrong field or name.

@@ -1,8 +1,9 @@
 /*
  * Holds branding, licensing, provisioning and feature-switch settings. A default constructor fills
  * in starting values, and a copy constructor carries over a chosen subset from another Config.
- * Only CallBtnColor, ThemeColor and the three image properties raise PropertyChanged, and only
- * when the new value differs from the stored one; the rest are plain auto-properties. Accessor
+ * The colour properties (CallBtnColor, ThemeColor and the logo, provisioning and QR code colours)
+ * and the three image properties raise PropertyChanged, and only when the new value differs from
+ * the stored one; the rest are plain auto-properties. Accessor
  * methods such as UseLog() or Version() return the matching field and add no logic. brandProfile
  * must hold at least one Profile before GetProfile or the copy constructor is used, because both
  * call First().
@@ -28,6 +29,12 @@
         private byte[] _logoimage;
         private byte[] _incallimage;
         private byte[] _aboutimage;
+        private string _logotextcolor;
+        private string _logobackgroundcolor;
+        private string _provisionButtonColor;
+        private string _provisionBackgroundColor;
+        private string _provisionTextColor;
+        private string _qrCodeTextColor;
         
         public event PropertyChangedEventHandler? PropertyChanged;
         
@@ -55,17 +62,44 @@
         /// </summary>
         [MaxLength(5000)]
         public string DeviceToken { get; set; }
-        public string logotextcolor { get; set; }
-        public string logobackgroundcolor { get; set; }
+
+        public string logotextcolor
+        {
+            get => _logotextcolor;
+            set => SetField(ref _logotextcolor, value, nameof(logotextcolor));
+        }
+
+        public string logobackgroundcolor
+        {
+            get => _logobackgroundcolor;
+            set => SetField(ref _logobackgroundcolor, value, nameof(logobackgroundcolor));
+        }
+
         public string contactemail { get; set; }
         public string accountName { get; set; }
         public string pushserverIP { get; set; }
         public string provisioningURL { get; set; }
         public string passwordPlaceholder { get; set; }
         public string usernamePlaceholder { get; set; }
-        public string provisionButtonColor { get; set; }
-        public string provisionBackgroundColor { get; set; }
-        public string provisionTextColor { get; set; }
+
+        public string provisionButtonColor
+        {
+            get => _provisionButtonColor;
+            set => SetField(ref _provisionButtonColor, value, nameof(provisionButtonColor));
+        }
+
+        public string provisionBackgroundColor
+        {
+            get => _provisionBackgroundColor;
+            set => SetField(ref _provisionBackgroundColor, value, nameof(provisionBackgroundColor));
+        }
+
+        public string provisionTextColor
+        {
+            get => _provisionTextColor;
+            set => SetField(ref _provisionTextColor, value, nameof(provisionTextColor));
+        }
+
         public string incomingCallMode { get; set; }
         public string provisioningpassword { get; set; }
         public string provisioningusername { get; set; }
@@ -78,76 +112,58 @@
         public string provisioning_errmsg { get; set; }
         public bool useQRCode { get; set; }
         public string qrCodeText { get; set; }
-        public string qrCodeTextColor { get; set; }
+
+        public string qrCodeTextColor
+        {
+            get => _qrCodeTextColor;
+            set => SetField(ref _qrCodeTextColor, value, nameof(qrCodeTextColor));
+        }
+
         public bool remotePhoneBookEnabled { get; set; }
         public string remotePhoneBookDisplayName { get; set; }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name, but only when it
+        /// differs from the stored one. Strings compare by value, so setting the same colour text
+        /// again neither stores nor notifies; byte arrays compare by reference.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string CallBtnColor
         {
             get => callbtncolor;
-            set
-            {
-                // The string != operator compares by value, so setting the same colour text again
-                // neither stores nor notifies.
-                if (value != callbtncolor)
-                {
-                    callbtncolor = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CallBtnColor)));
-                }
-            }
-
+            set => SetField(ref callbtncolor, value, nameof(CallBtnColor));
         }
         
         public string ThemeColor
         {
             get => themecolor;
-            set
-            {
-                if (value != themecolor)
-                {
-                    themecolor = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThemeColor)));
-                }
-            }
+            set => SetField(ref themecolor, value, nameof(ThemeColor));
         }
         
         public byte[] LogoImage
         {
             get => _logoimage;
-            set
-            {
-                if (value != _logoimage)
-                {
-                    _logoimage = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LogoImage)));
-                }
-            }
+            set => SetField(ref _logoimage, value, nameof(LogoImage));
         }
 
         public byte[] IncallImage
         {
             get => _incallimage;
-            set
-            {
-                if (value != _incallimage)
-                {
-                    _incallimage = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IncallImage)));
-                }
-            }
+            set => SetField(ref _incallimage, value, nameof(IncallImage));
         }
 
         public byte[] AboutImage
         {
             get => _aboutimage;
-            set
-            {
-                if (value != _aboutimage)
-                {
-                    _aboutimage = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AboutImage)));
-                }
-            }
+            set => SetField(ref _aboutimage, value, nameof(AboutImage));
         }
         /// <summary>
         /// Navigation collections start as empty ObservableCollections, so a new Config has no
